The settlement manager can unlock the expedition table, but nothing can lock it again. Other code also has no way to ask whether the table is unlocked, and no way to hear when that changes. Quest and UI logic that depend on the table have to guess.

A related gap shows up on load. A save with the table locked leaves an already visible outdoor table on screen. So does a save that now assigns a house.

Wanted:
- a way to lock the table again,
- a readable unlocked state,
- a notification when that state changes,
- table visibility after loading that matches the loaded state.

Today the unlock state lives in the private field `_isExpeditionInHouseUnlocked`. Only `UnlockHouseExpeditionTable` and `Load` write it, and only `Save` and `SetPlayerHouse` read it from outside those two. `UnlockHouseExpeditionTable` sets it to true. If a house exists, it turns on that house's `ExpeditionContent`; otherwise it shows `_outdoorExpeditionTableGO`. Nothing ever sets the flag back to false except a load. No public member exposes it, so any system that wants to react to the table becoming available has to poll something else or hook into the quest that triggers the unlock.

The opposite direction is missing completely. A quest step that takes the table away again has no entry point. Setting the field by reflection or reloading a save are not real options. Adding a lock operation is the natural counterpart to the existing unlock. It has to undo exactly what unlock can have done: hide the house's `ExpeditionContent` and hide the outdoor table, then clear the flag. I reuse the same cast, `PlayerHouse as HouseBuildingManager`, that unlock already uses. When there is no house, that cast yields null and the null-conditional call simply skips it. The outdoor toggle is already null-conditional everywhere, and I keep that.

For observers I add a read-only property that mirrors the field. I also add an `Action<bool>` event carrying the new value, following the same event style the house assign controller uses with its `OnHouseAssigned`. `System` is already imported for `Guid`, so `Action` needs no new using. I considered raising an event only on unlock. But once locking exists, a listener that hears only one direction would drift out of sync, so a single changed-event with the value is simpler for subscribers.

The event should fire on real transitions only. In unlock I capture the previous value before setting the flag. I invoke the event only when it was false, so calling unlock twice activates the objects twice, as today, but notifies once. I keep the activation unconditional rather than returning early when already unlocked. That keeps current behaviour exactly: a repeated unlock still re-activates content that something else might have hidden. The existing early `return` inside the house branch becomes an if/else, so the event check after it is reachable in both cases. Lock is the mirror: it returns immediately if the table is not unlocked, so locking a locked table raises nothing and touches no objects.

`Load` is the other writer, and it has a visibility gap that locking makes worse. Its tail only ever activates the outdoor table, when `PlayerHouse == null && _isExpeditionInHouseUnlocked`; it never hides it. Suppose the game unlocks the table with no house, so the outdoor table is shown, and then loads a save whose key 2 is false. The flag becomes false, but the outdoor table stays visible. The same happens if the loaded save assigns a house: the house now provides the table, yet the outdoor one stays on. I replace the conditional activation with a direct `SetActive(PlayerHouse == null && _isExpeditionInHouseUnlocked)`. The outdoor table then always matches the loaded state. On a fresh scene the table was already hidden in `InitializeElement`, so the common first-load case behaves as before. I update the comment above it, since it now also describes hiding.

`Load` should also notify. I capture the flag before the three register reads and compare it afterwards, invoking the event with the loaded value only when it differs. I raise it after the house has been applied and the outdoor table set. A subscriber that inspects `PlayerHouse` or the table in its handler then sees the final state rather than a half-loaded one.

Two examples. Suppose the table is unlocked with no house and a save with key 2 false is loaded. Today, `_isExpeditionInHouseUnlocked` ends as false and the outdoor table remains active. With the new lines, the outdoor table is set inactive and the event fires once with false. Second, call unlock twice on a fresh settlement with no house. Today, the outdoor table is activated twice and nothing is announced. With the new lines, the outdoor table is activated twice and the event fires once, with true. The property reports true afterwards.

What stays untouched matters as much. `Save` still writes the same three keys in the same order, and the bool at key 2 keeps its meaning, so existing saves load exactly as before apart from the visibility correction. `SetPlayerHouse` still passes the flag to `AssignHouse` and still hides the outdoor table. `ISettlementSceneManager` lives elsewhere, so the new members are on the concrete class only. Code that needs them probably holds `SettlementSceneManager` directly, as the player-house quest node already does. The tests that call `SetPlayerHouse`, `UnlockHouseExpeditionTable` and set `SettlementName` compile and behave as they do now.

One edge case needs care. `PlayerHouse` dereferences `_playerHouseAssignController`, which only exists after `InitializeElement`, but calling lock before initialization returns before touching it, since the flag is still false. Unlock does dereference it and would throw, but both are only meaningful once the scene is up, so I leave that as is. Loading a save that names an unresolvable house logs an error and leaves `PlayerHouse` unchanged. The new visibility line then uses whatever house is current, which is consistent with that comment.

Tests should pin down several things:
- Unlock then lock with no house leaves the outdoor table inactive and the property false.
- Unlock then lock with a house assigned deactivates its `ExpeditionContent`.
- The event fires exactly once per real transition, and never for repeated calls.
- A save-then-load round trip that changes the flag raises the event with the loaded value.
- Loading a locked save hides a previously visible outdoor table.

@@ -33,6 +33,18 @@
         public IConstructionSceneManager Constructions { get; private set; }
         public ISettlersSceneManager Settlers { get; private set; }
         public IHouseBuildingManager PlayerHouse => _playerHouseAssignController.CurrentPlayerHouse;
+
+        /// <summary>
+        /// True once the expedition table has been unlocked, whether it is shown in the player's
+        /// house or outdoors.
+        /// </summary>
+        public bool IsExpeditionTableUnlocked => _isExpeditionInHouseUnlocked;
+
+        /// <summary>
+        /// Raised with the new value whenever the expedition table becomes unlocked or locked,
+        /// including when a loaded save changes it.
+        /// </summary>
+        public event Action<bool> OnExpeditionTableUnlockChanged;
 
         public SettlementSceneManager(ISceneContainer p_container, SettlementSceneConfigSO p_config) : base(p_container)
         {
@@ -77,14 +89,38 @@
         
         public void UnlockHouseExpeditionTable()
         {
+            bool wasUnlocked = _isExpeditionInHouseUnlocked;
             _isExpeditionInHouseUnlocked = true;
             if (PlayerHouse != null)
             {
                 (PlayerHouse as HouseBuildingManager)?.Data.ExpeditionContent.SetActive(true);
+            }
+            else
+            {
+                _outdoorExpeditionTableGO?.SetActive(true);
+            }
+
+            if (!wasUnlocked)
+            {
+                OnExpeditionTableUnlockChanged?.Invoke(true);
+            }
+        }
+
+        /// <summary>
+        /// Reverts <see cref="UnlockHouseExpeditionTable"/>: hides the table in the player's house
+        /// and the outdoor table. Does nothing if the table is not unlocked.
+        /// </summary>
+        public void LockHouseExpeditionTable()
+        {
+            if (!_isExpeditionInHouseUnlocked)
+            {
                 return;
             }
 
-            _outdoorExpeditionTableGO?.SetActive(true);
+            _isExpeditionInHouseUnlocked = false;
+            (PlayerHouse as HouseBuildingManager)?.Data.ExpeditionContent.SetActive(false);
+            _outdoorExpeditionTableGO?.SetActive(false);
+            OnExpeditionTableUnlockChanged?.Invoke(false);
         }
 
         private void Save(ISaveRegisterController p_register)
@@ -98,6 +134,7 @@
 
         private void Load(ILoadRegisterController p_register)
         {
+            bool wasUnlocked = _isExpeditionInHouseUnlocked;
             SettlementName = p_register.GetValue<string>(0u);
             Guid houseGuid = p_register.GetValue<Guid>(1u);
             _isExpeditionInHouseUnlocked = p_register.GetValue<bool>(2u);
@@ -117,10 +154,13 @@
                 }
             }
 
-            // Covers saves where the table was unlocked while no house was assigned.
-            if (PlayerHouse == null && _isExpeditionInHouseUnlocked)
+            // Covers saves where the table was unlocked while no house was assigned, and hides
+            // the outdoor table when the loaded save has it locked or a house provides it.
+            _outdoorExpeditionTableGO?.SetActive(PlayerHouse == null && _isExpeditionInHouseUnlocked);
+
+            if (wasUnlocked != _isExpeditionInHouseUnlocked)
             {
-                _outdoorExpeditionTableGO?.SetActive(true);
+                OnExpeditionTableUnlockChanged?.Invoke(_isExpeditionInHouseUnlocked);
             }
         }
     }
